The shared Person tests show that the IDataErrorInfo messages appear, but hardly ever that they go away again. A valid entry is only checked through IsValid, never through Error or the indexer. The age, membership order and SSN checks each break a rule and leave it broken. The first-name length rule is tested only at its lower bound.

All three forms should be held to a full round trip:
- A valid entry reports no message anywhere.
- Each broken rule clears once the value is corrected.
- The 50-character upper bound is pinned on both sides.
- The entry ends up valid again.

These tests run the same checks against three Person types, binding to them with dynamic and reading messages through IDataErrorInfo. The first theory creates a bare instance and compares the split, ordinally sorted Error text with the nine "is required" messages. It then asserts only that ValidPerson(personType).IsValid is true. The second theory starts from a valid person, breaks individual rules and compares the indexer text for the affected property.

The weakness is that almost every check goes one way. Each binding in the three forms reads the indexer, and OK closes only while IsValid is true. The user sees what Error and the indexer return, not IsValid. Suppose a form recomputed IsValid correctly but left a stale message in its indexer. The first theory would still pass, because it never reads Error or the indexer on the valid person. The same gap exists in the second theory. DayOfBirth, the membership dates and SSN are each set to a failing value and the message is asserted, but the value is never corrected. So nothing shows that a message clears once the user fixes the field.

FirstName is the one rule that is tried in both directions: "J" gives "First Name needs to be between 2 and 50 characters." and "Jo" gives string.Empty. That message names two bounds, but only the lower one is exercised. A form that counted the 50 wrongly, refusing 50 or accepting 51, would pass today.

For the valid entry I want one fixed list of properties that the tests read through the indexer. That is the nine required fields, the two membership dates and the optional HomePage. Every entry in that list should read as string.Empty, and Error should be string.Empty too. I keep the list as a private static readonly array next to the helpers. It is test data, so nothing outside the class depends on it. The alternative would be to assert each property inline in the first theory. But a named list says in one place what "no message anywhere" covers, and it can be reused if another theory needs it.

Expecting string.Empty from Error on a valid person rests on what the first theory already pins down. There, Error splits on Environment.NewLine into exactly nine non-empty messages, with no trailing empty piece. So the messages are joined, not each followed by a newline, and joining no messages gives the empty string. The membership dates and HomePage are left at their defaults by ValidPerson. Since that entry is valid, those defaults must be acceptable, so asserting string.Empty for them adds no new assumption about their default values.

In the second theory I add the upper bound right after the existing "Jo" check. A FirstName of new string('J', 50) must give string.Empty. A FirstName of new string('J', 51) must give the same "between 2 and 50" message as the lower bound. Afterwards I set FirstName back to "Jo", which the theory has already shown is accepted. Under the present lines a 51-character name is never tried. Under the new ones the test fails unless the form refuses it.

For DayOfBirth the existing case is one day short of 18 years. The natural counterpart is one day past: DateTime.Now.AddYears(-18).AddDays(-1) should clear the message. I deliberately avoid "exactly 18 years ago". The validation reads the clock later than the test does, and a strict comparison could fail on a few milliseconds. A full day of margin keeps the case about the rule and not about timing.

The membership case needs care. The theory sets MembershipStartDate to MembershipEndDate.AddDays(1) and never looks at what the end date is. I cannot assume an end date from which a day can safely be subtracted. If it were DateTime.MinValue, AddDays(-1) would throw. So I capture the start value before breaking it and restore exactly that value afterwards. Because ValidPerson is valid with the default dates, restoring the original start must make both MembershipStartDate and MembershipEndDate read string.Empty. This also pins down that the message is cleared under both properties, mirroring how it was reported under both.

For SSN I restore "123-45-6788", the value ValidPerson already uses, and expect string.Empty. That number is accepted by all three types by construction, so the check adds nothing except the fact that the refusal of 219-09-9999 does not linger.

Once every broken rule has been put back, the theory can close by asserting that person.IsValid is true and info.Error is string.Empty. At that point FirstName is "Jo", DayOfBirth is one day past 18 years, the membership start is its original value, SSN is the valid number, and HomePage is the query-string URL the theory has just shown to be accepted. Today the theory ends with three rules left in whatever state the last assignment left them, and nothing is said about the entry as a whole. With the change, a form that keeps an error in its aggregate after the property itself reads clean fails here.

All new checks use only what the file already relies on. That is dynamic property access, the IDataErrorInfo cast, string.Empty as the no-error value, and the exact message texts already in the file. The only new message expectation is the reuse of the FirstName length message for 51 characters, which the message itself implies. No existing assertion is removed or relaxed. The InlineData rows stay the same, so all three Person types get the additional checks. Finally, the opening comment of the file, which describes what each theory checks, has to be extended to mention the empty Error and indexer on a valid entry, the upper length bound, and the clearing of each message.

@@ -1,9 +1,10 @@
 /*
  * Runs the same checks against three Person types that share member names but not a common base.
  * It uses dynamic to set and read their properties and IDataErrorInfo to read their messages. One
- * test expects exactly the nine required messages from a new instance and validity once those
- * fields are filled. The other checks name length, age, membership order, the SSN pattern and
- * homepage forms through the indexer.
+ * test expects exactly the nine required messages from a new instance, and once those fields are
+ * filled both validity and an empty Error and indexer for every checked property. The other checks
+ * both name length bounds, age, membership order, the SSN pattern and homepage forms through the
+ * indexer, shows that each message clears once the value is corrected, and ends with a valid entry.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
             // are bound at run time against whichever type is passed.
             return Activator.CreateInstance(personType);
         }
+
+        /// <summary>
+        /// The nine required fields, the membership dates and the optional homepage: every property
+        /// these tests read through the indexer.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "FirstName", "LastName", "Gender", "MaritalStatus", "DayOfBirth", "SSN",
+            "Identification", "PhoneNumber", "Email", "MembershipStartDate", "MembershipEndDate",
+            "HomePage",
+        };
 
         /// <summary>
         /// Sets exactly the nine required fields with values each type accepts; optional fields
@@ -67,7 +79,17 @@
                 },
                 person.Error.Split(Environment.NewLine).OrderBy(m => m, StringComparer.Ordinal));
 
-            Assert.True(ValidPerson(personType).IsValid);
+            dynamic valid = ValidPerson(personType);
+            Assert.True(valid.IsValid);
+
+            // With nothing left to join, Error is empty, and every checked property, the optional
+            // homepage and the default membership dates included, reads as the no-error value.
+            var validInfo = (System.ComponentModel.IDataErrorInfo)valid;
+            Assert.Equal(string.Empty, validInfo.Error);
+            foreach (var property in CheckedProperties)
+            {
+                Assert.Equal(string.Empty, validInfo[property]);
+            }
         }
 
         [Theory]
@@ -86,24 +108,49 @@
             person.FirstName = "Jo";
             Assert.Equal(string.Empty, info["FirstName"]);
 
+            // 50 characters, the upper bound, is accepted and 51 is refused with the same message.
+            person.FirstName = new string('J', 50);
+            Assert.Equal(string.Empty, info["FirstName"]);
+            person.FirstName = new string('J', 51);
+            Assert.Equal("First Name needs to be between 2 and 50 characters.", info["FirstName"]);
+            person.FirstName = "Jo";
+
             // One day short of 18 years, so the age rule fails.
             person.DayOfBirth = DateTime.Now.AddYears(-18).AddDays(1);
             Assert.Equal("You must be at least 18 years old to be an member.", info["DayOfBirth"]);
 
+            // One day past 18 years is old enough, and the message clears.
+            person.DayOfBirth = DateTime.Now.AddYears(-18).AddDays(-1);
+            Assert.Equal(string.Empty, info["DayOfBirth"]);
+
             // A start one day after the end is reported under both date properties.
+            var membershipStart = person.MembershipStartDate;
             person.MembershipStartDate = person.MembershipEndDate.AddDays(1);
             Assert.Equal("Membership start date must be before membership end date.", info["MembershipStartDate"]);
             Assert.Equal("Membership start date must be before membership end date.", info["MembershipEndDate"]);
 
+            // Restoring the default start, which the valid entry accepts, clears it under both.
+            person.MembershipStartDate = membershipStart;
+            Assert.Equal(string.Empty, info["MembershipStartDate"]);
+            Assert.Equal(string.Empty, info["MembershipEndDate"]);
+
             // 219-09-9999 is one of the numbers the pattern lists as refused.
             person.SSN = "219-09-9999";
             Assert.Equal("Please enter a valid social security number.", info["SSN"]);
+
+            // A number outside the refused list is accepted again.
+            person.SSN = "123-45-6788";
+            Assert.Equal(string.Empty, info["SSN"]);
 
             // A port and a query string are both accepted by the homepage check.
             person.HomePage = "http://localhost:8080/";
             Assert.Equal(string.Empty, info["HomePage"]);
             person.HomePage = "http://www.example.com/search?q=member&page=2";
             Assert.Equal(string.Empty, info["HomePage"]);
+
+            // Every broken rule above has been put back, so the entry as a whole is valid again.
+            Assert.True(person.IsValid);
+            Assert.Equal(string.Empty, info.Error);
         }
     }
 }
